Collect is meant to be a toggle, but it handles a repeated request badly. If a client asks to collect an item that is already collected, it gets an empty response body. If it asks to un-collect an item that was never collected, the request fails and comes back as UNLOGIN with an exception message. The client may then wrongly prompt the user to log in again. A request for a state that already holds should succeed. It should also tell the client plainly whether the item is currently collected. Nothing in the database should change in that case.

Collect branches on IsDel. With "0" it looks up the caller's row and the source row, then runs a duplicate check: a Sys_CoID 40 row with the source's NewsTitle and a TypeID equal to the caller's NewsID. Only when that check finds nothing does it fill `news`, save it and set result to an OK response. There is no else, so a repeated collect leaves result as String.Empty. The method then wraps that empty string in the response. The client receives a body that is not JSON at all and has to guess what happened.

Any other IsDel value runs the same three-value lookup into `z` and hands `z` straight to db.News.Remove. When no copy exists, `z` is null and the removal throws. The catch block turns every exception into StausCode.UNLOGIN, with the exception text as Message. A stale or double-tapped "un-collect" therefore looks like an expired session. A client that reacts to UNLOGIN by sending the user back through login is misled here.

The cause is the same in both branches. The toggle assumes the client always knows the current state and only asks for the opposite, and it has no answer for the request that repeats the present state. I want both branches to treat that request as a success. Each should reply with StausCode.OK plus a Message that names the state: "已采集" when the copy already exists, and "未采集" when there is no copy to remove. The database stays untouched in both cases.

The code offers alternatives, and I am not taking them. One is reusing UNLOGIN with a different message, but that keeps the false re-login signal, which is the real harm. Another is inventing a new StausCode value, but only OK and UNLOGIN are used in this controller, and a new enum member would ripple into the shared Model and every client. A third is adding a separate IsDel value for "query state", but today any value other than "0" means remove. Existing clients that happen to send some other value would silently change behaviour. OK plus a Message fits the ResponseMessage shape that this method and Message already return.

The successful paths do not change. A first collect still adds the Sys_CoID 40 row with IsTop, Address and the copied fields, and it still replies with OK and no Message. A real removal still removes `z`, saves, and replies with OK and no Message. Clients that only check StausCode keep working. The only difference they see is that two cases which used to yield an empty body or UNLOGIN now yield OK.

Some cases stay as they are, on purpose. If NewsID does not match any row, or the caller has no row whose NewsTitle is the openid, `item` or `newsopenid` is null. The lookup expression then dereferences it and still throws into the catch. That is a separate question about bad input, and it is outside this feature. The UNLOGIN answers for a missing cache entry or a mismatched Mds are also unchanged. The comments also need updating: the header comment should describe the idempotent replies, and the duplicate-guard comment currently says the body is empty, which will no longer be true. The removal comment should mention the no-copy case.

Two examples. A caller has already collected item 57 and sends IsDel "0" with NewsID "57" again. Today the guard finds the copy, nothing is added, and the body is empty. Afterwards the body is OK with Message "已采集", and the News table still holds exactly one copy. Second example: a caller who never collected item 57 sends IsDel "1". Today `z` is null, Remove throws, and the reply is UNLOGIN carrying the exception text. Afterwards the reply is OK with Message "未采集", and SaveChanges is never called.

A test should pin these down. Collect twice with IsDel "0": the first reply has OK and no Message, the second has OK with "已采集", and there is one Sys_CoID 40 row for that title and TypeID. Then remove twice with IsDel "1": the first reply is OK and the row is gone, the second is OK with "未采集", and the row count does not change. A last check should confirm that a bad Mds still yields UNLOGIN with "请重新登录！".

@@ -20,6 +20,8 @@
         {
             // Collect toggles a collected copy. IsDel "0" copies the row with id NewsID into a
             // Sys_CoID 40 row linked to the caller's row; any other IsDel value removes that copy.
+            // Asking for the state that already holds is not an error: nothing changes and the
+            // reply is OK with a Message saying whether the item is collected.
             string result = String.Empty;
             // The decrypted Mds must equal the string Login cached under openid, which is openid
             // followed by session_key. An empty result never passes.
@@ -44,7 +46,8 @@
                             News item = db.News.Where(u => u.NewsID.ToString() == NewsID).FirstOrDefault();
                             // Duplicate guard: a copy is matched by Sys_CoID 40, the same title
                             // and a TypeID pointing at the caller's row. If one already exists,
-                            // nothing is added, result stays empty and the response body is empty.
+                            // nothing is added and the reply is OK with a Message saying the
+                            // item is already collected.
                             if (db.News.Where(u=>u.Sys_CoID==40&&u.NewsTitle==item.NewsTitle&&u.TypeID==newsopenid.NewsID).FirstOrDefault()==null)
                             {
                                 news.Sys_CoID = 40;
@@ -70,20 +73,41 @@
                                     StausCode = StausCode.OK
                                 });
                             }
+                            else
+                            {
+                                // Already collected: report the state instead of an empty body.
+                                result = JsonConvert.SerializeObject(new ResponseMessage
+                                {
+                                    StausCode = StausCode.OK,
+                                    Message = "已采集"
+                                });
+                            }
                         }
                         else
                         {
                             News newsopenid = db.News.Where(u => u.NewsTitle == openid).FirstOrDefault();
                             News item = db.News.Where(u => u.NewsID.ToString() == NewsID).FirstOrDefault();
                             // Removal looks up the same three values that the add branch uses for
-                            // its duplicate check.
+                            // its duplicate check. If no copy exists, nothing is removed and the
+                            // reply is OK with a Message saying the item is not collected.
                             News z = db.News.Where(u => u.Sys_CoID == 40 && u.NewsTitle == item.NewsTitle&&u.TypeID==newsopenid.NewsID).FirstOrDefault();
-                            db.News.Remove(z);
-                            db.SaveChanges();
-                            result = JsonConvert.SerializeObject(new ResponseMessage
-                            {
-                                StausCode = StausCode.OK
-                            });
+                            if (z != null)
+                            {
+                                db.News.Remove(z);
+                                db.SaveChanges();
+                                result = JsonConvert.SerializeObject(new ResponseMessage
+                                {
+                                    StausCode = StausCode.OK
+                                });
+                            }
+                            else
+                            {
+                                result = JsonConvert.SerializeObject(new ResponseMessage
+                                {
+                                    StausCode = StausCode.OK,
+                                    Message = "未采集"
+                                });
+                            }
                         }
                     }
                     else
